AndroidUtil can only report the root of the app's external files folder. Many apps want the standard typed subfolders inside it, such as Pictures, Music or Download. Android hands these out from the same call when given a type. Today a caller has to append folder names to externalFilesPath by hand. That means guessing the names, and the folder may not exist yet. Please add a way to ask for these typed folders, either by a standard kind or by a raw type string. It should follow the same writable-storage and caching rules as externalFilesPath.

The class already wraps the external application folder through the externalFilesPath property. It calls getExternalFilesDir on the current activity with a null argument and turns the returned File into a string through getPath. The property makes that call only when writeableExternalStorage is true. It caches the string in a static field only once the lookup has produced something non-null. The Android method itself takes a type argument, though, and the null this code passes only selects the root folder. Nothing in the class exposes the typed form, so a caller who wants the app's own Pictures or Music folder has nothing to ask for.

Building the path by hand is a poor substitute. A caller would take externalFilesPath and append a folder name. That means knowing the exact spelling Android uses, for example "Download" rather than "Downloads". It also means creating the folder, because getExternalFilesDir creates the directory it returns and a hand-built string does not. The platform call is the right source, and the class already has every piece needed to make it: processActivity, getPath, and the writeableExternalStorage gate.

I want two entry points. The first takes a raw type string, since Android accepts arbitrary subfolder names there and some callers will want their own. The second takes a small enum of the standard kinds. For that one I do not hardcode the folder names. I read them from android.os.Environment, the same way checkSelfPermission(AndroidPermission) builds "android.permission." plus the enum member name. The member name completes the Java constant, so PICTURES reads the static field DIRECTORY_PICTURES. The enum sits inside AndroidUtil, so it is reached as AndroidUtil.ExternalDirectory, and its members use the same upper-case style as the permission enum. I limit the members to MUSIC, PODCASTS, RINGTONES, ALARMS, NOTIFICATIONS, PICTURES, MOVIES, DOWNLOADS and DCIM. Those constants have existed on Environment since long before API level 19, and the whole class is written with pre-KitKat devices in mind. A constant such as DIRECTORY_DOCUMENTS would make the field lookup fail on older devices, so I leave it out. Callers who need it can pass "Documents" as a string.

For the string overload, a null type means the root folder. I route that case to the existing externalFilesPath rather than duplicating its Java call, so both spellings share one cache entry and behave identically. This also matters because a Dictionary cannot take a null key.

Caching has to match the existing rule. The single-value fields use null as "not yet known", and one field is no longer enough because every type gets its own path. I keep a static Dictionary<string, string> keyed by type. That needs System.Collections.Generic added to the using lines. A hit returns at once. On a miss the method checks writeableExternalStorage first and returns null if the storage is not writable. This mirrors externalFilesPath, which returns its still-null field in that case. Only a non-null result goes into the dictionary, so an unmounted card does not pin a null and a later call tries again.

The lookup goes through getPath with a lambda that calls getExternalFilesDir with the type. getPath already copes with a null File by leaving its result null, so no extra guard is needed there. The lambda captures the type parameter, and processActivity runs the callback synchronously, so the capture is safe. That matches how checkSelfPermission relies on the same property to set its result.

Here is an example. Take getExternalFilesPath(ExternalDirectory.PICTURES) on a device whose storage is writable. The method reads Environment.DIRECTORY_PICTURES and gets "Pictures". It misses the dictionary and calls getExternalFilesDir("Pictures"). That probably returns a folder like the external files root with "/Pictures" appended, and the folder then exists on disk. The string is stored under "Pictures", and a second call returns it without calling getExternalFilesDir again. Under the present code the same caller can only concatenate externalFilesPath with a guessed name. Nothing guarantees the folder exists, and for downloads the guess "Downloads" would simply be wrong.

Now take getExternalFilesPath((string)null). It returns exactly what externalFilesPath returns today, with the same caching. A call such as getExternalFilesPath("Pictures") on an API 18 device without WRITE_EXTERNAL_STORAGE returns null and caches nothing. This matches what externalFilesPath gives in that situation.

Nothing existing changes behaviour. externalFilesPath, externalCachePath, the internal paths, the permission helpers and GetLog keep their code and output. The new members are purely additive, so every current caller still compiles and gets the same values, including the storage code that passes externalFilesPath to its free-space calculation. I leave GetLog alone on purpose. Adding typed folders to it would change a text block that someone may be comparing against.

The header comment lists what the class looks up. I extend its mention of the external directory paths to cover the typed subfolders, so it stays accurate. The comment about values being cached in static fields on first success remains true, because the dictionary is a static field filled only on success.

One edge worth stating is that the string overload does no validation of the type. Android accepts any relative name and creates that subfolder, which is useful for app-specific layouts. Passing something odd is the caller's choice, just as with the underlying API. Another edge is that the cache is keyed by the exact string, so "pictures" and "Pictures" are separate entries. That reflects how the file system treats them on case-sensitive storage.

A test should pin down a few things. First, the enum overload and the string overload with the same folder name return the same path. Second, a null type returns the same value as externalFilesPath. Third, with writeableExternalStorage forced false through the existing apiLevel reflection trick and a missing permission, the result is null and the dictionary stays empty. Fourth, a successful lookup lands in the dictionary. Resetting the dictionary between cases can use the same reflection approach the tests already use for _apiLevel.

@@ -1,6 +1,7 @@
 /*
  * Wraps Android Java calls made through Unity's JNI bridge to get the OS API level, the target
- * SDK, storage permission and mount state, and the app's internal and external directory paths.
+ * SDK, storage permission and mount state, and the app's internal and external directory paths,
+ * including typed subfolders of the external files directory such as Pictures or Music.
  * Most queries go through processActivity, which borrows the current UnityPlayer activity for the
  * length of one callback. Path lookups also go through getPath, which turns a returned Java File
  * into an absolute path string. Values are cached in static fields on first success, and the
@@ -8,6 +9,7 @@
  * state and path values into one text block.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,23 @@
 public static class AndroidUtil {
 
     /// <summary>
+    /// getExternalFilesDir に渡す標準ディレクトリの種類。
+    /// メンバー名は android.os.Environment の DIRECTORY_ 定数名の後半と一致させる。
+    /// </summary>
+    public enum ExternalDirectory
+    {
+        MUSIC,
+        PODCASTS,
+        RINGTONES,
+        ALARMS,
+        NOTIFICATIONS,
+        PICTURES,
+        MOVIES,
+        DOWNLOADS,
+        DCIM,
+    }
+
+    /// <summary>
     /// API lv 19 = Android 4.4 KitKat。
     /// </summary>
     const int VERSION_CODE_K = 19;
@@ -37,6 +56,11 @@
     static string _internalCachePath = null;
     static string _externalFilesPath = null;
     static string _externalCachePath = null;
+
+    /// <summary>
+    /// 種類別の外部ストレージフォルダのキャッシュ。キーは getExternalFilesDir に渡した type。
+    /// </summary>
+    static Dictionary<string, string> _externalFilesPathByType = new Dictionary<string, string>();
 
     /// <summary>
     /// キャッシュ用。
@@ -210,6 +234,53 @@
             }
             return _externalCachePath;
         }
+    }
+
+    /// <summary>
+    /// Android外部ストレージにおける アプリケーションフォルダ内の、種類別サブフォルダへのパス。
+    /// </summary>
+    public static string getExternalFilesPath(ExternalDirectory directory)
+    {
+        // The enum member name completes the Java constant name. For example, PICTURES reads
+        // Environment.DIRECTORY_PICTURES.
+        string type;
+        using (AndroidJavaClass environment = new AndroidJavaClass("android.os.Environment"))
+        {
+            type = environment.GetStatic<string>("DIRECTORY_" + directory.ToString());
+        }
+        return AndroidUtil.getExternalFilesPath(type);
+    }
+
+    /// <summary>
+    /// Android外部ストレージにおける アプリケーションフォルダ内の、type という名前のサブフォルダへのパス。
+    /// type が null の場合はアプリケーションフォルダそのもの（externalFilesPath と同じ）。
+    /// </summary>
+    public static string getExternalFilesPath(string type)
+    {
+        if (type == null)
+        {
+            return AndroidUtil.externalFilesPath;
+        }
+
+        // Same rule as externalFilesPath: the path is cached only after a non-null lookup, and
+        // null is returned while the external storage is not writable.
+        string path;
+        if (_externalFilesPathByType.TryGetValue(type, out path))
+        {
+            return path;
+        }
+        if (!AndroidUtil.writeableExternalStorage)
+        {
+            return null;
+        }
+        path = getPath((activity) =>
+            activity.Call<AndroidJavaObject>("getExternalFilesDir", type)
+        );
+        if (path != null)
+        {
+            _externalFilesPathByType[type] = path;
+        }
+        return path;
     }
 
     /// <summary>
